The project tiles drift away from the view the user has set up. Searching, adding or deleting a project drops the favorites view and the chosen sort. A refresh drops the sort and, in the favorites view, the search. A sort or favorites request ignores the search text, and asking again for a lost sort does nothing.

Every set of tiles, including the first, should respect search text, favorites and last requested order together, starting with name ascending. After a favorites request, projects keep the order they are fetched in. An unsupported sort type should still fail, but leave the tiles alone.

Three pieces of state decide which tiles belong on screen: the text in FilterControl, the _favoriteOn toggle and currentSortType. The trouble is that no path that builds tiles looks at all three. Each one picks the part it knows about and silently drops the rest, so what is shown depends on which action came last and not on what the user has chosen.

The text handler is the plainest case. It calls FilterBy for a non-empty text and FetchAll for an empty one, and it reads neither _favoriteOn nor currentSortType. Adding and deleting a project both go through that handler, so both have the same effect: the favorites view is replaced by all projects or all matches, in fetched order, while the two fields still claim otherwise.

The Refresh command does a little better, because it checks _favoriteOn first. But in that branch it ignores the search text, and in neither branch does it order anything. The sort path has the opposite gap. It orders correctly but always starts from FetchAll or FetchFavorites, so a search text that is still in the box no longer has any influence on the tiles.

The stale currentSortType is what makes this more than a cosmetic matter. The guard at the top of the sort method returns early when the requested sort equals the current one. Once a search or a deletion has put the tiles back in fetched order, the field still holds the old sort, and the user who asks for it again gets nothing. The only way out is to pick another sort and come back.

Take three projects fetched in the order Alpha dated 1 March, Beta dated 1 February and Alto dated 1 January, with Beta and Alto as favorites, and assume FilterBy matches on the name. With "Al" in the search box, a ByDateAscending request today shows Alto, Beta, Alpha, although Beta does not match. Deleting Beta then shows Alpha, Alto, which is fetched order, and a second ByDateAscending request is ignored. With the new code the first request gives Alto, Alpha, and after the deletion the tiles are still Alto, Alpha.

The favorites view shows the other half. With the same data and "Al" in the box, a Favorites request today gives Beta, Alto. If the user then changes the text to "Alp", Alpha appears, which is no favorite, while _favoriteOn is still true, and the next Refresh jumps back to Beta, Alto. In the new code the request gives Alto alone, "Alp" gives an empty group, and a Refresh leaves it empty, because no favorite matches.

I want one place that answers the question of which projects belong on screen. FetchProjects takes the favorites flag and the sort type, reads the search text itself and returns a finished list. RebuildTiles calls it with the two fields, and the text handler, the Refresh command, adding and deleting all go through RebuildTiles. The alternative is to patch each path with the condition it lacks, but that means copies of the same three-way decision, which is how they came to differ in the first place.

Combining search and favorites needs some care, since there is a call for each but none that does both. I take the ids of the FilterBy matches and keep the favorites whose id is among them. Filtering the matches on IsFavorite would be shorter, but it trusts that FilterBy fills that flag, whereas FetchFavorites is already what the view relies on. It also keeps the favorites in the order FetchFavorites gives them. That both calls use the same ids for the same project is probably so, since favorites are saved by project id.

The ordering moves into OrderProjects with the same keys as before. The descending cases still reverse an ascending order, so projects with equal dates keep coming out in the reverse of the order they are fetched in. SortType.Favorites is no order of its own; it returns the projects as they come. That matches what a Favorites request does today, both when it turns the view on and when it turns it off, so I see no reason to restore an older sort there.

The starting value of currentSortType is ByNameAscending, and the guard already trusts it: a first request for that sort is skipped. The first tiles, however, come straight from FetchAll. If the fetch does not happen to be sorted by name, the user cannot get name order without a detour. Building the first tiles through FetchProjects makes the field true from the start. The cost is that the opening order may change for data fetched in another order, as may the order of early search results, and that is intended.

FetchProjects takes its two settings as parameters instead of reading the fields, and the reason is failure. The sort method today clears the tile groups before the switch, so a sort type the switch does not know throws an ArgumentOutOfRangeException over an empty screen. If I stored the new type first, every later rebuild would throw as well. So the sort method computes the new toggle value, fetches with it, and only then stores both fields and replaces the tiles. The exception is the same, but tiles and state stay as they were. The ToList call matters here too, because it makes any deferred query finish before the tiles change.

A name or date request still leaves the favorites view, as it does today: favoriteOn is false for every type but Favorites. Because currentSortType is Favorites after a toggle, such a request is never taken for a repeat. One consequence users will notice is that a project added while the favorites view is on, or while a search does not match it, does not appear until that view is left. I think that is right, since showing it would mean abandoning the view the user asked for, and the comment on the added-project handler should say so.

ProjectManager creates this control by passing itself to the public constructor, and nothing in that call needs to differ. The comments on the two fields do have to be corrected: one says that a refresh in the favorites view ignores the search text, and the other leaves out that the sort now governs every rebuild.

Tests should pin the combinations rather than the single settings. A sort followed by a search, an addition, a deletion and a refresh should keep its order each time. A search inside the favorites view should show only matching favorites, and clearing the text should bring back all favorites. Turning favorites off with a text in the box should show all matches. The first tiles should be in name order even for an unsorted fetch, and an undefined SortType value should throw and leave the groups in place, with a following refresh still working.

@@ -41,7 +41,7 @@
         /// </summary>
         private ProjectSelectionOverlay _overLay;
         /// <summary>
-        /// While true, a Refresh command reloads only the favorites and ignores the search text.
+        /// While true, the tiles show only favorites, narrowed further by any search text.
         /// SortProjectSelection flips it on each Favorites request and clears it for every other
         /// sort.
         /// </summary>
@@ -51,7 +51,9 @@
         /// </summary>
         private bool _dashboardActive;
         /// <summary>
-        /// A request for the same non-favorites sort as this value is ignored.
+        /// The order that every tile rebuild applies. Favorites stands for the order in which the
+        /// projects are fetched. A request for the same non-favorites sort as this value is
+        /// ignored, because the tiles already have that order.
         /// </summary>
         private SortType currentSortType = SortType.ByNameAscending;
 
@@ -110,9 +112,9 @@
 
 	    private void _projectManager_ProjectAdded()
 	    {
-            // Reuses the filter handler so that a new project appears while the current search
-            // text still applies.
-            FilterControl_TextChanged(this, new EventArgs());
+            // The new project appears only if it fits the current view: it has to match the search
+            // text and, while the favorites view is on, be a favorite.
+            RebuildTiles();
 	    }
 
 	    private void Initialize()
@@ -205,23 +207,7 @@
                 // favorite, shows in the tiles.
                 _projectManager.ProjectAPI.Reload();
 
-                IEnumerable<ProjectModel> results;
-
-                // The favorites view takes priority. Otherwise a non-empty search text filters the
-                // projects, and an empty one shows them all.
-                if (_favoriteOn)
-                    results = _projectManager.ProjectAPI.FetchFavorites();
-                else
-                {
-                    if (!string.IsNullOrEmpty(FilterControl.Text))
-                        results = _projectManager.ProjectAPI.FilterBy(FilterControl.Text);
-                    else
-                    {
-                        var projects = _projectManager.ProjectAPI.FetchAll(out _);
-                        results = projects;
-                    }
-                }
-                UpdateProjectSelection(results);
+                RebuildTiles();
             }
         }
 
@@ -259,19 +245,65 @@
         
         private void FilterControl_TextChanged(object sender, EventArgs e)
         {
-            IEnumerable<ProjectModel> results;
-            // Empty text shows every project. Neither _favoriteOn nor the current sort is applied
-            // here.
+            RebuildTiles();
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles for the current search text, favorites toggle and sort.
+        /// </summary>
+        private void RebuildTiles()
+        {
+            UpdateProjectSelection(FetchProjects(_favoriteOn, currentSortType));
+        }
+
+        /// <summary>
+        /// Fetches the projects that match the search text, in the order of the given sort.
+        /// </summary>
+        /// <param name="favoritesOnly"></param>
+        /// <param name="sortType"></param>
+        private List<ProjectModel> FetchProjects(bool favoritesOnly, SortType sortType)
+        {
+            IEnumerable<ProjectModel> projects;
+
             if (!string.IsNullOrEmpty(FilterControl.Text))
             {
-                results = _projectManager.ProjectAPI.FilterBy(FilterControl.Text);
-            }
+                projects = _projectManager.ProjectAPI.FilterBy(FilterControl.Text);
+                if (favoritesOnly)
+                {
+                    // Starts from the favorites, so they keep the order they are fetched in.
+                    var matchingIds = projects.Select(item => item.Id).ToList();
+                    projects = _projectManager.ProjectAPI.FetchFavorites()
+                        .Where(item => matchingIds.Contains(item.Id));
+                }
+            }
+            else if (favoritesOnly)
+                projects = _projectManager.ProjectAPI.FetchFavorites();
             else
-            {
-                var projects = _projectManager.ProjectAPI.FetchAll(out _);
-                results = projects;
-            }
-            UpdateProjectSelection(results);
+                projects = _projectManager.ProjectAPI.FetchAll(out _);
+
+            return OrderProjects(projects, sortType).ToList();
+        }
+
+        private static IEnumerable<ProjectModel> OrderProjects(IEnumerable<ProjectModel> projects, SortType sortType)
+        {
+            switch (sortType)
+            {
+                case SortType.ByDateAscending:
+                    return projects.OrderBy(item => item.Date);
+                // Descending order is ascending order reversed, so projects with equal dates come
+                // out in the reverse of their fetched order.
+                case SortType.ByDateDescending:
+                    return projects.OrderBy(item => item.Date).Reverse();
+                case SortType.ByNameAscending:
+                    return projects.OrderBy(item => item.Name);
+                case SortType.ByNameDescending:
+                    return projects.OrderBy(item => item.Name).Reverse();
+                // Favorites is a toggle and not an order, so the fetched order stays.
+                case SortType.Favorites:
+                    return projects;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortType), sortType, null);
+            }
         }
 
         private void UpdateProjectSelection(IEnumerable<ProjectModel> filterResults)
@@ -353,10 +385,10 @@
         private void DeleteProject_OnButtonClick(ProjectModel project)
         {
             // The overlay is hidden before the delete so it does not stay over a removed tile. The
-            // filter handler then rebuilds the tiles without that project.
+            // rebuild then shows the current view without that project.
             HideOverlay();
             _projectManager.DeleteProject(project);
-            FilterControl_TextChanged(this, new EventArgs());
+            RebuildTiles();
         }
 
         private void OpenProject_OnButtonClick(ProjectModel project)
@@ -394,8 +426,9 @@
             }
             //******************************************************
 
-            var projects = _projectManager.ProjectAPI.FetchAll(out _);
-            CreateTileSelection(projects);
+            // The first tiles already follow the starting sort, because a request for that sort is
+            // ignored until another one has been made.
+            CreateTileSelection(FetchProjects(_favoriteOn, currentSortType));
         }
 
 	    private void CreateTileSelection(IEnumerable<ProjectModel> projects)
@@ -428,51 +461,18 @@
             if(sortType != SortType.Favorites && (currentSortType == sortType || !Visible))
                 return;
 
-            IEnumerable<ProjectModel> projects = new List<ProjectModel>();
-            TileManager.Groups.Clear();
-
-            switch (sortType)
-            {
-                case SortType.ByDateAscending:
-                    projects = _projectManager.ProjectAPI.FetchAll(out _).OrderBy(item => item.Date).ToList();
-                    break;
-                // Descending order is ascending order reversed, so projects with equal dates come
-                // out in the reverse of their fetched order.
-                case SortType.ByDateDescending:
-                    projects = _projectManager.ProjectAPI.FetchAll(out _).OrderBy(item => item.Date).ToList();
-                    projects = projects.Reverse().ToList();
-                    break;
-                case SortType.ByNameAscending:
-                    projects = _projectManager.ProjectAPI.FetchAll(out _).OrderBy(item => item.Name).ToList();
-                    break;
-                case SortType.ByNameDescending:
-                    projects = _projectManager.ProjectAPI.FetchAll(out _).OrderBy(item => item.Name).ToList();
-                    projects = projects.Reverse().ToList();
-                    break;
-                // The first Favorites request shows only favorites. The next one shows all
-                // projects, in fetched order.
-                case SortType.Favorites:
-                    if (!_favoriteOn )
-                    {
-                        projects = _projectManager.ProjectAPI.FetchFavorites().ToList();
-                        _favoriteOn = true;
-                    }   
-                    else
-                    {
-                        projects = _projectManager.ProjectAPI.FetchAll(out _).ToList();
-                        _favoriteOn = false;
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(sortType), sortType, null);
-            }
-            // Choosing any other sort leaves the favorites view.
-            if (sortType != SortType.Favorites)
-                _favoriteOn = false;
+            // A Favorites request toggles the favorites view, and any other sort leaves it.
+            var favoriteOn = sortType == SortType.Favorites && !_favoriteOn;
+
+            // Fetched before anything changes, so an unsupported sort type throws while the tiles,
+            // the toggle and the last sort are still as they were.
+            var projects = FetchProjects(favoriteOn, sortType);
+
+            _favoriteOn = favoriteOn;
             // After a Favorites request this value becomes Favorites, so the next name or date
             // request always re-sorts, even to the order that was already shown.
             currentSortType = sortType;
-            CreateTileSelection(projects);
+            UpdateProjectSelection(projects);
         }
 
         private void Dashboard_RequestingSort(object sender, SortEventArgs e)
